ConnectionData keeps running totals of sent and received bytes, but nothing says how those totals relate to time. A connection that moved its bytes in one minute looks the same as one that took a day, and a silent connection looks the same as a busy one.

We want each connection to report how long it has lasted, how long it has been idle, its average send and receive rates, and a one-line summary. After disposal these figures must stop moving with the clock. Existing counters, display texts and serialized members must stay as they are.

The two counters, TotalSendBytes and TotalRecivedBytes, are plain auto-properties today. Whoever moves data assigns a new total, and the object remembers that number and nothing else. The display properties turn the same number into text through FormatBytes. So the object can say how much has passed, but never when or how fast, although the moment it was built is kept next to it in local time.

A concrete case shows the gap. Take one connection that has sent 6,000,000 bytes in 60 seconds and another that has sent 6,000,000 bytes in 6,000 seconds. Under the present lines both give the same TotalSendBytes and the same TotalSendForDisplay. With the new methods, GetAverageSendRate gives 100,000 bytes per second for the first and 1,000 for the second, so the two can finally be told apart.

Idle time needs one fact the object does not hold: when traffic last happened. I could add a separate method that callers must invoke after each transfer, but then every existing place that assigns a total would have to change, and any forgotten one would make the idle figure wrong without a sign. The setters already see every update, so I give the counters backing fields and let the setters stamp the time. Code that writes totals today feeds the new figure without knowing about it.

The setter stamps only when the new value is larger than the old one. Setting a counter back to zero is bookkeeping, not traffic, and assigning the same value again moves no bytes. If a counter stands at 500 and is set to 800, the idle time restarts; if it is then set to 0, the counter reads 0 as it does now and the idle time carries on from the earlier stamp. The value is stored in every case, so the counters themselves behave as before.

The new figures could be properties in the manner of TotalSendForDisplay, with a getter that computes and an empty setter. I decide against that. The class derives from a Serializable base, and the comment on that display property speaks of a deserializer assigning to it, so public properties are probably written out. Extra properties would then probably appear in data that other programs read. Methods give callers the same information and leave the public property set alone; the new fields are private for the same reason.

Time arithmetic deserves some care because the start time is local. Subtracting two local times across a daylight saving change would make a connection look an hour longer or shorter than it is. I therefore convert ConnectionStartTime to UTC and measure against DateTime.UtcNow. ToUniversalTime leaves a UTC value alone and treats an unspecified one as local, so a start time restored from elsewhere is handled sensibly too.

A clock can still be set back while a connection is open, and ConnectionStartTime can be given a value in the future. Both would produce a negative span, which means nothing as a duration or an idle time, so both results are held at zero or above. A connection without any traffic has no stamp; there the idle time is simply the whole duration, which is the honest answer for a connection that has been silent since it opened.

Average rates have a trap at the start of a connection. If 500 bytes go out in the first tenth of a second, a plain division claims 5,000 bytes per second from a single small message. I divide by at least one second, so that case reports 500, and a duration of zero cannot cause a division by zero. The result is rounded to whole bytes because FormatBytes is already used with the long totals, and this lets the rate pass through it unchanged. A very slow connection, say 30 bytes over 100 seconds, therefore reads as 0, which I accept for a figure meant for an overview.

Disposal is the part that is easy to miss. The comment on Dispose says the byte counters keep their values, so someone can still read the totals of a closed connection. If the duration went on growing after that, the average rate of a finished connection would sink a little every time it was read. So the disposing branch records the end time before it resets the identity fields, and every figure measures up to that point instead of to now.

Dispose can be called more than once, and a later call should not stretch the connection. Interlocked.CompareExchange stores the end time only while the field is still zero, so the first call wins. The stamp for the last traffic goes through Interlocked as well, since sending and receiving probably happen on different threads and a long is not guaranteed to be written in one piece in a 32-bit process. I leave the totals with plain reads and writes, as the auto-properties have them; making += on them atomic is a different concern and would need the callers to change.

There are limits I want to keep in mind. The private stamps do not travel with a serialized copy. A deserializer that fills the counters goes through the setters, so on the copy the idle time starts when it is loaded, and a copy of a closed connection counts as open again. Also, the hub client builds a new ConnectionData in the very call that parses a packet, and for such an object the duration is the age of that object, not of the underlying network link. The figures mean most on the long-lived object held for a connection.

GetTrafficSummary puts the pieces together for a status line: the two existing display texts, each followed by its average rate, then the idle time in whole seconds. It reuses TotalSendForDisplay and TotalRecivedForDisplay, so the sizes in it read exactly as they do elsewhere. The comments at the head of the file and above Dispose also need a word about the end time, because disposing now does more than reset fields.

Tests should pin a start time set 60 seconds back with 6,000,000 bytes sent, expecting a rate close to 100,000; a fresh object with 500 bytes, expecting 500; and a future start time, expecting a zero duration. They should check that raising a counter restarts the idle time while lowering it does not, and that an object with no traffic reports its whole duration as idle. Finally, reading the duration twice after Dispose, with a short wait and a second Dispose in between, must give the same value both times.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one connection: who is connected (user, department and account guids, hash
  * id), client details, sent and received byte counters, and the connection's cancellation token.
- * The byte counters are turned into short size strings when read. Disposing resets the identity
- * fields to zero or empty and then calls the Serializable base. Errors are logged and swallowed,
- * not thrown.
+ * The byte counters are turned into short size strings when read. Connection duration, idle time
+ * and average transfer rates are worked out on request. Disposing fixes the end of the measured
+ * time, resets the identity fields to zero or empty and then calls the Serializable base. Errors
+ * are logged and swallowed, not thrown.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,16 @@
         /// </summary>
         public ConnectionData() { }
         private CancellationToken _cancellationToken;
+        private long _totalSendBytes;
+        private long _totalRecivedBytes;
+        /// <summary>
+        /// UTC ticks of the last time either byte counter grew; zero until the first traffic.
+        /// </summary>
+        private long _lastTrafficTicks;
+        /// <summary>
+        /// UTC ticks of the first dispose; zero while the connection is open.
+        /// </summary>
+        private long _endTicks;
         /// <summary>
         /// Set once when the object is built, in local time.
         /// </summary>
@@ -27,6 +38,8 @@
             _cancellationToken = cancellationToken;
         }
         /// <summary>
+        /// The first disposing call fixes the end time, so that duration, idle time and average
+        /// rates stop moving with the clock.
         /// Resets only the fields listed; the byte counters, Guid, ClientVersion, CompressedMode
         /// and Context keep their values. The base call runs for either value of disposing and sits
         /// in the same try, so a failure there is logged too.
@@ -39,6 +52,7 @@
                 {
                     if (disposing)
                     {
+                        Interlocked.CompareExchange(ref _endTicks, DateTime.UtcNow.Ticks, 0);
                         Source = 0;
                         UserId = 0;
                         UserAccGuid = System.Guid.Empty;
@@ -87,8 +101,28 @@
         public short DepId { get; set; }
         public Guid CustomerTafsilGuid { get; set; }
         public short UserAccId { get; set; }
-        public long TotalSendBytes { get; set; }
-        public long TotalRecivedBytes { get; set; }
+        /// <summary>
+        /// A larger value than before counts as traffic for the idle time; an equal or smaller one,
+        /// such as a reset to zero, does not. TotalRecivedBytes works the same way.
+        /// </summary>
+        public long TotalSendBytes
+        {
+            get => _totalSendBytes;
+            set
+            {
+                if (value > _totalSendBytes) MarkTraffic();
+                _totalSendBytes = value;
+            }
+        }
+        public long TotalRecivedBytes
+        {
+            get => _totalRecivedBytes;
+            set
+            {
+                if (value > _totalRecivedBytes) MarkTraffic();
+                _totalRecivedBytes = value;
+            }
+        }
         /// <summary>
         /// The empty setter throws away any value assigned to it, for example by a deserializer, so
         /// the text always follows TotalSendBytes.
@@ -102,6 +136,58 @@
         {
             get => FormatBytes(TotalRecivedBytes); set { }
         }
+
+        /// <summary>
+        /// Time from ConnectionStartTime to now, or to the first dispose; never negative. This and
+        /// the figures below are methods, not properties, to keep them out of the serialized data.
+        /// </summary>
+        public TimeSpan GetConnectionDuration()
+        {
+            return NotNegative(GetMeasureEnd() - ConnectionStartTime.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Time since either byte counter last grew. Without any traffic it is the whole duration.
+        /// </summary>
+        public TimeSpan GetIdleTime()
+        {
+            var lastTraffic = Interlocked.Read(ref _lastTrafficTicks);
+            if (lastTraffic == 0) return GetConnectionDuration();
+            return NotNegative(GetMeasureEnd() - new DateTime(lastTraffic, DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Average bytes per second over the whole connection, rounded to whole bytes.
+        /// </summary>
+        public long GetAverageSendRate() => GetAverageRate(TotalSendBytes);
+
+        public long GetAverageReciveRate() => GetAverageRate(TotalRecivedBytes);
+
+        /// <summary>
+        /// One line with both totals, their average rates and the idle time in whole seconds.
+        /// </summary>
+        public string GetTrafficSummary()
+        {
+            return $"Sent {TotalSendForDisplay} ({FormatBytes(GetAverageSendRate())}/s), " +
+                   $"received {TotalRecivedForDisplay} ({FormatBytes(GetAverageReciveRate())}/s), " +
+                   $"idle {(long)GetIdleTime().TotalSeconds}s";
+        }
+
+        // Counts at least one second, so a first small message does not look like a high rate.
+        private long GetAverageRate(long totalBytes)
+        {
+            return (long)Math.Round(totalBytes / Math.Max(GetConnectionDuration().TotalSeconds, 1d));
+        }
+
+        private DateTime GetMeasureEnd()
+        {
+            var end = Interlocked.Read(ref _endTicks);
+            return end == 0 ? DateTime.UtcNow : new DateTime(end, DateTimeKind.Utc);
+        }
+
+        private void MarkTraffic() => Interlocked.Exchange(ref _lastTrafficTicks, DateTime.UtcNow.Ticks);
+
+        private static TimeSpan NotNegative(TimeSpan value) => value < TimeSpan.Zero ? TimeSpan.Zero : value;
 
         public CancellationToken cancellationToken => _cancellationToken;
 
